A QC rule can only say whether it is complete, not what it lacks. Whoever is filling in a rule gets a bare no and has to work out which factor or limit is still needed, although that depends on both the subject and the comparison. We want an incomplete rule to be able to name every field that still has to be filled in, by its property name, factors before limits, and to name none when it is complete. The existing yes/no answer must stay the same for every rule, and the two must never disagree.

IsRuleComplete already holds the knowledge we need, but it throws it away. It walks through the subject, then through the comparison, and at each point it knows exactly which property it is testing. All that comes out is a bool. A caller that wants to say "the upper limit is missing" would have to rebuild the same two switches on its own side, and that copy would drift as soon as a subject or comparison is added.

The present shape also stops early. For TwoSampleAbsDiff it returns false when either XFactor or YFactor is blank, without telling which, and it never reaches the limits. For the Inside comparisons, one && expression covers both limits. So even a caller that fills in a guess and asks again learns only that something is still wrong. A useful answer has to collect all the gaps in one go.

I make the collecting method the place where the rules live and let IsRuleComplete ask whether the result is empty. The alternative is to leave IsRuleComplete alone and put a second method next to it with the same switches. That touches fewer existing lines, but it gives two lists of required fields that must be kept equal by hand. With one walk, the yes/no answer and the names cannot contradict each other.

For the result I return property names as strings, taken with nameof so that a rename carries through. A ready sentence would be less useful: this class has no wording for its fields in these lines, and a form probably wants to mark the matching input, not print text from the domain class. An enum of fields would be stricter, but it is a new type for seven string properties that already have names. The return type is IEnumerable of string, and the list is built completely before it is returned, so nothing is evaluated later against a rule that has changed meanwhile.

It is a method and not a property on purpose. The class is mostly plain get/set properties, and rules are probably saved or bound somewhere by their properties. A computed property could turn up in such a place unasked, while a method does not.

Take a rule with subject AverageValue, XFactor '[A]', comparison Inside, LowerLimit '1' and a blank UpperLimit. Today the first switch passes, the limit check evaluates true && false, and the answer is false. With the new lines XFactor and LowerLimit add nothing, UpperLimit is added, the names are just "UpperLimit", and IsRuleComplete is still false. A TwoSampleAbsDiff rule with Inside and nothing filled in returns false today at the factor check. It now gives XFactor, YFactor, LowerLimit, UpperLimit in that order, and false again from IsRuleComplete.

The Order subject needs care. Its test is not whether XFactor is blank but whether GetQCOrderItems yields anything, and that splits on '<', trims, and drops empty pieces. An XFactor of '<' is not blank, yet it yields no items, so the rule is incomplete today. If I used the blank check there, this rule would suddenly count as complete. I therefore keep the item test and add XFactor when there are no items. R2 and Order still end inside the first switch, so neither ever reports a limit that belongs to a comparison.

WellSampleValue keeps its exemption: it breaks straight to the limit check, so a blank XFactor is not named for it. That matters to a rule that the existing tests build, a well sample value with Greater and LowerLimit "1.1" and no factor; it has no missing fields. In the comparison switch, the default branch continues to cover the deviation comparisons and names CenterPoint and MaxDeviation, each on its own if only one is blank.

The only cost is that an incomplete rule no longer short-circuits: the remaining fields are checked too, and a small list is allocated per call. The checks are plain string tests without side effects, so the bool is the same. The repeated "if blank, add the name" goes into a small private helper that relies on IsBlank, so whitespace keeps counting as blank. The summary at the top of the file says IsRuleComplete asks for the fields; it has to mention where the names come from now.

Tests should pin the exact sequence of names, not just the count. I would cover the two rules above, an R2 rule with a whitespace R2Limit, an Order rule with '<' as XFactor, a deviation comparison with only MaxDeviation blank, and the factorless well sample value rule giving an empty result. In each of them IsRuleComplete should be asserted alongside, so that the agreement between the two answers is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a QC rule is complete and builds its display texts from the subject, the
- * comparison and the formula strings. IsRuleComplete asks for the fields that GetQCRuleString
- * later prints. Both choose among the limit fields by comparison, the printing side through
+ * comparison and the formula strings. GetMissingFieldNames names the blank ones among the fields
+ * that GetQCRuleString later prints, and IsRuleComplete asks that there are none. The check and
+ * the printing both choose among the limit fields by comparison, the printing side through
  * Describe. The wildcard checks only look for text inside XFactor.
  */
 using System.Collections.Generic;
@@ -31,33 +32,43 @@
 
         public bool IsRuleComplete()
         {
+            return !GetMissingFieldNames().Any();
+        }
+
+        /// <summary>
+        /// The property names of the fields that still have to be filled in for the subject and
+        /// the comparison, factors before limits; empty for a complete rule
+        /// </summary>
+        public IEnumerable<string> GetMissingFieldNames()
+        {
+            var missing = new List<string>();
+
             // The first switch checks the subject's own fields; R2 and Order rules end here, and
             // the others go on to the limit check.
             switch (QCSubject)
             {
                 case QCSubject.R2:
-                    return !IsBlank(R2Limit);
+                    AddIfBlank(missing, nameof(R2Limit), R2Limit);
+                    return missing;
                 case QCSubject.Order:
                     // Order is complete once XFactor yields at least one item; a null or blank
-                    // XFactor yields none.
-                    return GetQCOrderItems().Any();
+                    // XFactor yields none, and neither does a lone '<'.
+                    if (!GetQCOrderItems().Any())
+                    {
+                        missing.Add(nameof(XFactor));
+                    }
+
+                    return missing;
                 case QCSubject.WellSampleValue:
                     // A well sample value rule needs no factor and goes straight to the limit
                     // check.
                     break;
                 case QCSubject.TwoSampleAbsDiff:
-                    if (IsBlank(XFactor) || IsBlank(YFactor))
-                    {
-                        return false;
-                    }
-
-                    break;
-                default:
-                    if (IsBlank(XFactor))
-                    {
-                        return false;
-                    }
-
+                    AddIfBlank(missing, nameof(XFactor), XFactor);
+                    AddIfBlank(missing, nameof(YFactor), YFactor);
+                    break;
+                default:
+                    AddIfBlank(missing, nameof(XFactor), XFactor);
                     break;
             }
 
@@ -67,17 +78,25 @@
             {
                 case QCComparison.Greater:
                 case QCComparison.GreaterOrEqual:
-                    return !IsBlank(LowerLimit);
+                    AddIfBlank(missing, nameof(LowerLimit), LowerLimit);
+                    break;
                 case QCComparison.Smaller:
                 case QCComparison.SmallerOrEqual:
-                    return !IsBlank(UpperLimit);
+                    AddIfBlank(missing, nameof(UpperLimit), UpperLimit);
+                    break;
                 case QCComparison.Inside:
                 case QCComparison.InsideOrEqual:
-                    return !IsBlank(LowerLimit) && !IsBlank(UpperLimit);
+                    AddIfBlank(missing, nameof(LowerLimit), LowerLimit);
+                    AddIfBlank(missing, nameof(UpperLimit), UpperLimit);
+                    break;
                 default:
                     // The deviation comparisons need a center point and a maximum deviation.
-                    return !IsBlank(CenterPoint) && !IsBlank(MaxDeviation);
-            }
+                    AddIfBlank(missing, nameof(CenterPoint), CenterPoint);
+                    AddIfBlank(missing, nameof(MaxDeviation), MaxDeviation);
+                    break;
+            }
+
+            return missing;
         }
 
         public string GetQCRuleString()
@@ -151,6 +170,14 @@
             // 'a < b < c' splits into 'a', 'b' and 'c' in that order; pieces that are empty after
             // trimming, as from '<<' or a trailing '<', are dropped.
             return (XFactor ?? string.Empty).Split('<').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        private static void AddIfBlank(List<string> missing, string fieldName, string text)
+        {
+            if (IsBlank(text))
+            {
+                missing.Add(fieldName);
+            }
         }
 
         private static bool IsBlank(string text)
